If the device clock is moved back after the "canzaman" stamp is saved, the stamp lies in the future. The wait for the next count then becomes longer than one period, possibly by hours or days, and no periods are credited meanwhile. A player should never have to wait longer than one full period because of a clock change. Normal countdowns and credited counts must stay as they are.

In state 1, the present code takes the seconds between now and "canzaman" and subtracts them from sure to get the seconds left. That is only sound while the stamp is in the past. Both times come from the local device clock, which can move back through a manual correction, a change of time zone or the end of daylight saving. The elapsed value then turns negative, and subtracting it adds to the wait. cansayisinihesapla works from the same difference, so it gets a negative number of periods, fails its test for at least one, and credits nothing until the clock has caught up.

Take sure at 300 and a stamp of 13:00:00 while the clock reads 12:00:00. Elapsed is -3600, so the present lines give 3900 seconds left, thirteen periods instead of one. With the new lines, the stamp becomes 12:00:00, elapsed counts as 0 and 300 seconds are left; one second later it is 299. For a stamp 250 seconds in the past, both versions give 50.

Clamping the remaining time to sure inside the countdown looks simpler, but it would not help. The stamp would still be an hour ahead, so the value would sit at 300 until the clock passed it. The stamp itself has to be repaired. I also don't want the two calculations to differ on what elapsed time means, so both will ask one small private method, gecensaniye. It returns the seconds since the stamp and, when that is negative, stores the current time as the stamp and returns 0. It writes the same string it has just parsed, so the stored format stays the same and the next reading starts from zero.

The real time already waited cannot be recovered once the clock has moved behind the stamp, so starting a fresh period is the fairest bounded answer. A smaller step back that leaves the stamp in the past needs no repair, because the time left is still at most sure. There is one cost: if the clock is later put forward again, the moved stamp makes the skipped time count as elapsed. Any forward clock change already has that effect, so I accept it. Other scripts probably read "canzaman" too, and they would simply find a valid recent time there.

The summary on cansayisinihesapla says nothing changes when less than a period has passed. That stops being true for a future stamp, so it needs rewording. A test should pin down three cases: a stamp an hour ahead leaves exactly one period and is rewritten to now, a stamp 250 seconds old still leaves 50 of 300 and is not rewritten, and a future stamp with the count below the cap leaves "cansayisi" unchanged.

@@ -66,7 +66,8 @@
             case 1:
                 string sonuc1 = "a";
                 string sonuc2 = "b";
-                fark2 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+                // The elapsed time is never negative, so the wait cannot grow beyond sure.
+                fark2 = gecensaniye();
                 // fark2 becomes the seconds left in the current period; e.g. sure 300 and 250 s
                 // since "canzaman" gives 50.
                 fark2 = sure - fark2;
@@ -163,9 +164,26 @@
 
     }
     /// <summary>
+    /// Returns the seconds elapsed since "canzaman". If the device clock was moved back and the
+    /// stamp now lies in the future, the stamp is set to the current time and 0 is returned, so
+    /// that a fresh period starts.
+    /// </summary>
+    private double gecensaniye()
+    {
+        string simdi = System.DateTime.Now.ToString();
+        double gecen = (System.DateTime.Parse(simdi) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+        if (gecen < 0)
+        {
+            PlayerPrefs.SetString("canzaman", simdi);
+            gecen = 0;
+        }
+        return gecen;
+    }
+    /// <summary>
     /// Adds the whole periods elapsed since "canzaman" to "cansayisi", capped at "maxcansayisi",
     /// and backdates the stamp by the leftover seconds. Nothing changes when the count is already
-    /// at the cap or less than one period has passed.
+    /// at the cap. When less than one period has passed the count stays as it is, and the stamp
+    /// moves only if it lay in the future.
     /// </summary>
     private void cansayisinihesapla()
     {
@@ -175,7 +193,7 @@
         double fark2 = 0;
         if (PlayerPrefs.GetInt("cansayisi") < maxcansayisi)
         {
-            fark1 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+            fark1 = gecensaniye();
             fark2 = fark1 % cansure;
             fark1 = (fark1 - fark2) / cansure;
             if (fark1 >= 1)
